Every upgrade purchase writes the same log line, yet the Polish and English text, the append to the shared message list and the view-dependent refresh flag are written out four separate times, once per upgrade. The image refresh also looks up the current city card four times over. Any future tweak to the log wording or the refresh rule has to be repeated in four places, and the copies can drift apart. Each of these should live in one place. Purchase rules, messages and what the player sees must not change.

Today `click` has four near-identical branches, one per upgrade. Each branch checks the flag on the current city card, checks the party's wplywy against the cost, sets the flag, moves the cost from wplywy into dodane_wplywy, calls `wypelnij`, applies that upgrade's side effect if it has one, and then builds and logs a message. The message part is the same text in all four branches. It starts with an empty `mess`, fills it with a Polish line when DEMOCRACY_MENU.Language is "PL" and an English line when it is "EN", appends it to Political_GameManager.message, and sets message_political_initialize.create when GameManager.t_view equals "Message_Political".

Those fifteen-odd lines are copied four times. They differ only in indentation and comments: the first copy carries comments and the third copy is indented differently from the others. Nothing in them depends on which upgrade was bought. The card name, the leader name and the party name all come from the same actual_player and pozycja_karta lookups. That is why they are worth pulling out. A change to the wording, a third language, or a change to when the message view is told to rebuild would otherwise need four matching changes. Missing one would give one upgrade a different log line from the rest.

`wypelnij` has the same problem on a smaller scale. It repeats the full chain from Political_GameManager.miasta through partie and actual_player to pozycja_karta for each of the four flags. It wraps each one in an if/else whose two arms differ only in passing true or false to SetActive. Each if/else just copies a bool into SetActive. Resolving the card once and passing `karta.u1` through `karta.u4` straight to SetActive does the same thing. The refresh still recomputes everything on each call and keeps nothing between calls, so the summary comment on `wypelnij` stays true.

I could go further and fold all four purchase branches into one path, with the cost derived from i and a switch over the flag and the side effect. The code does hint at that, since the costs are 10 times i. I am not taking that route here. The branches differ in their side effects and in exactly where those effects happen. Upgrade 2 adds 2 to dodatki on the owner's entry in Political_GameManager.cards. Upgrade 3 raises sila only while it is below 10. Upgrades 1 and 4 touch no card stats. Political_GameManager.cards is indexed and then mutated in place with `+=`, which may mean it holds value types. Then any restructuring that captured an entry in a local would quietly stop writing back. Keeping the purchase logic and the side effects exactly where they are removes that risk. The duplicated part that carries no per-upgrade meaning, the logging, is what gets shared.

The shared logger is a private method on the controller. It resolves the current party once by position actual_player and then the card by that party's pozycja_karta, the same positional ElementAt lookups as before. It then builds the message from `partia.leader_name`, `partia.name` and `karta.name`. Capturing the party and card values in locals with `var` is safe. The existing code already assigns through `.Value.u1 = true` and `.Value.wplywy -= 10` on the ElementAt result. That compiles only if those values are reference types, so a local holds the same object the dictionary holds. In any case the logger only reads.

The order of effects inside each branch must stay as it is. The flag is set first, then wplywy and dodane_wplywy change, then `wypelnij` runs, then the side effect for upgrades 2 and 3, then the log. The logger call takes the exact spot where the inline message block used to start, so the log entry is still the last thing a purchase does. The card name and party names are not touched by any earlier step, so reading them later in a helper yields the same strings.

The language handling keeps its quirks. There are still two independent ifs rather than an if/else, so "PL" gives the Polish line and "EN" the English one. Any other value leaves `mess` as string.Empty, and that empty string is still appended. Both the Polish separator "  ulepsza kartę: " and the English "  upgrade: " keep their double leading space and the " ( " / " )" framing. The comments that described the empty-string case and the t_view rule sat in the first branch. They move into the helper's summary, because the code they describe now lives there.

Take a concrete purchase. Language is "EN", the current party has leader_name "A", name "B" and wplywy 25, and sits on a card named "C" whose u2 is false. `click(2)` passes both checks. u2 becomes true, wplywy drops to 5 and dodane_wplywy rises by 20. `wypelnij` shows the u2 image, the owner's dodatki in Political_GameManager.cards rises by 2, and the line "A ( B )  upgrade: C" is appended. Under the new lines every one of those values is identical. The only difference is that the string is built in the helper rather than inline.

A second example covers the unmatched language. Language is "DE", wplywy is 10, and u1 is false. `click(1)` sets u1, leaves wplywy at 0 and dodane_wplywy up by 10, and appends an empty string, both now and afterwards. If t_view is not "Message_Political", create is left alone in both versions.

Refused purchases never reach the logger. That is because it is only called inside the innermost if of each branch: clicking an owned upgrade, or one the party cannot afford, still logs nothing. Any i other than 1 to 4 still matches no branch and does nothing.

Exceptions stay where they were. If pozycja_karta is at or beyond the count of miasta, the ElementAt in the flag check at the top of each branch throws before anything changes, exactly as today. The helper's own lookup can only run after those same lookups have already succeeded. In `wypelnij` the single lookup throws in the same case in which the first of the four old lookups would have thrown, before any image is touched.

The file header says that `wypelnij` and `click` find the card positionally on every access. With the card now resolved once per call in `wypelnij` and once in the logger, "on every access" is no longer accurate. The header should say that each of them finds the card this way afresh on every call, and that `click` hands the log line to the helper.

Nothing public changes. u1 through u4, `wypelnij()` and `click(int)` keep their names and signatures, so the scene popup that builds this controller and the board tests that click through it still bind the same way. The board test shows u1 hidden after `wypelnij`, calls `click 2`, and then expects u1 shown after `click 1`. That depends only on the flag being set and `wypelnij` reading it, and both still happen in the same order.

A test for this rework should pin down the log content for both languages and the empty entry for any other language. It should check that exactly one message is appended per successful purchase and none per refused one. It should check that `create` is raised only while t_view is "Message_Political", and that each of the four images tracks its flag after `wypelnij`. With those in place, later changes to the shared logging show up at once for all four upgrades.

@@ -2,9 +2,10 @@
  * Lets the current player buy up to four upgrades for the city card their party is on, and shows
  * which of the four are already bought. The party is taken by position actual_player from
  * Political_GameManager.partie, and its pozycja_karta is then used as a position into
- * Political_GameManager.miasta; both wypelnij and click find the card this way on every access.
- * click spends the party's wplywy, sets the matching flag on the card, calls wypelnij to refresh
- * the four images, and appends a log line to the shared Political_GameManager.message list.
+ * Political_GameManager.miasta; wypelnij, click and zapisz_ulepszenie find the card this way
+ * afresh on every call. click spends the party's wplywy, sets the matching flag on the card, calls
+ * wypelnij to refresh the four images, and has zapisz_ulepszenie append a log line to the shared
+ * Political_GameManager.message list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,28 +44,39 @@
 						// ElementAt counts entries in enumeration order, so pozycja_karta is a
 						// position within miasta, not a dictionary key; a position at or beyond
 						// the count makes ElementAt throw.
-						if (Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.u1) {
-								u1.gameObject.SetActive (true);
-						} else {
-								u1.gameObject.SetActive (false);
-						}
+						var karta = Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value;
+						u1.gameObject.SetActive (karta.u1);
+						u2.gameObject.SetActive (karta.u2);
+						u3.gameObject.SetActive (karta.u3);
+						u4.gameObject.SetActive (karta.u4);
 
-						if (Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.u2) {
-								u2.gameObject.SetActive (true);
-						} else {
-								u2.gameObject.SetActive (false);
-						}
-						if (Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.u3) {
-								u3.gameObject.SetActive (true);
-						} else {
-								u3.gameObject.SetActive (false);
-						}
-						if (Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.u4) {
-								u4.gameObject.SetActive (true);
-						} else {
-								u4.gameObject.SetActive (false);
-						}
+	}
 
+	/// <summary>
+	/// Appends the log line for a bought upgrade to Political_GameManager.message, naming the
+	/// current party's leader and party and the city card. If DEMOCRACY_MENU.Language is neither
+	/// "PL" nor "EN", mess stays empty and an empty string is still appended. The line is always
+	/// appended; message_political_initialize.create is raised only while GameManager.t_view
+	/// equals "Message_Political", otherwise the list simply grows.
+	/// </summary>
+	void zapisz_ulepszenie()
+	{
+		var partia = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value;
+		var karta = Political_GameManager.miasta.ElementAt (partia.pozycja_karta).Value;
+		string mess = string.Empty;
+		if (DEMOCRACY_MENU.Language=="PL")
+		{
+			mess = partia.leader_name + " ( " + partia.name + " )  ulepsza kartę: " + karta.name;
+		}
+		if (DEMOCRACY_MENU.Language=="EN")
+		{
+			mess = partia.leader_name + " ( " + partia.name + " )  upgrade: " + karta.name;
+		}
+		Political_GameManager.message.Add (mess);
+		if (GameManager.t_view == "Message_Political")
+		{
+			message_political_initialize.create = true;
+		}
 	}
 
 	/// <summary>
@@ -93,29 +105,7 @@
 					wypelnij();
 					
 					
-										// If DEMOCRACY_MENU.Language is neither "PL" nor "EN",
-										// mess stays empty and an empty string is still appended
-										// below.
-										string mess = string.Empty;
-					if (DEMOCRACY_MENU.Language=="PL")
-						{
-										mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  ulepsza kartę: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						}
-						if (DEMOCRACY_MENU.Language=="EN")
-						{
-							mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  upgrade: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						
-						}
-					
-										// The line is always appended;
-										// message_political_initialize.create is raised only while
-										// GameManager.t_view equals "Message_Political", otherwise
-										// the list simply grows.
-										Political_GameManager.message.Add (mess);
-										if (GameManager.t_view == "Message_Political")
-										{
-											message_political_initialize.create = true;
-										}
+										zapisz_ulepszenie();
 
 
 					
@@ -146,22 +136,7 @@
 								// this happens on every purchase, with no upper limit.
 								Political_GameManager.cards[Political_GameManager.miasta.ElementAt(Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.pozycja_karta).Value.owner_id].dodatki+=2;
 					
-										string mess = string.Empty;
-					if (DEMOCRACY_MENU.Language=="PL")
-						{
-										mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  ulepsza kartę: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						}
-						if (DEMOCRACY_MENU.Language=="EN")
-						{
-							mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  upgrade: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						
-						}
-					
-										Political_GameManager.message.Add (mess);
-										if (GameManager.t_view == "Message_Political")
-										{
-											message_political_initialize.create = true;
-										}
+										zapisz_ulepszenie();
 								}
 						}
 		}
@@ -183,23 +158,7 @@
 										Political_GameManager.cards[Political_GameManager.miasta.ElementAt(Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.pozycja_karta).Value.owner_id].sila+=1;
 								}
 					
-										string mess = string.Empty;
-
-										if (DEMOCRACY_MENU.Language=="PL")
-										{
-											mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  ulepsza kartę: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-										}
-										if (DEMOCRACY_MENU.Language=="EN")
-										{
-											mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  upgrade: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						
-										}
-					
-										Political_GameManager.message.Add (mess);
-										if (GameManager.t_view == "Message_Political")
-										{
-											message_political_initialize.create = true;
-										}
+										zapisz_ulepszenie();
 
 						}
 				}
@@ -218,23 +177,7 @@
 								Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.dodane_wplywy += 40;
 						    wypelnij();
 					
-					
-										string mess = string.Empty;
-					if (DEMOCRACY_MENU.Language=="PL")
-						{
-										mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  ulepsza kartę: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						}
-						if (DEMOCRACY_MENU.Language=="EN")
-						{
-							mess = Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.leader_name + " ( " + Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.name + " )  upgrade: " + Political_GameManager.miasta.ElementAt (Political_GameManager.partie.ElementAt (Political_GameManager.actual_player).Value.pozycja_karta).Value.name;
-						
-						}
-					
-										Political_GameManager.message.Add (mess);
-										if (GameManager.t_view == "Message_Political")
-										{
-											message_political_initialize.create = true;
-										}
+										zapisz_ulepszenie();
 								}
 					
 						}
